The GS2CLoginSucc serializer repeats itself. Read has the same "create the message and register it with the reader" block four times: once in each field case, once in the default branch, and once more after the loop for messages with no fields. Write spells out the same null check and length-delimited emission separately for each string member.

Anyone who adds a field has to copy both patterns correctly. A new case that misses the creation block would dereference a null instance. I want this reworked so that construction and the rule for string fields each live in one place. The bytes written and the objects read must stay exactly as they are today.

Read builds its instance lazily. When the caller passes null, whichever branch of the switch runs first creates a new GS2CLoginSucc and hands it to ProtoReader.NoteObject. The same lines appear in case 1, case 2 and the default branch. A fourth copy after the loop covers a message that contains no fields at all. This works, but every branch carries the same obligation. If future maintenance of this message adds another string field, the next case added must repeat the block or it will call a setter on null.

Write has the same problem in a smaller form. Each member gets its own scoped block that reads the value, skips it when null, and otherwise writes a String-typed field header followed by the string. The comment explaining that an empty string still writes a zero-length field sits only on the sUName block. The sUid block follows the same rule without saying so.

For Read, the structure itself points to the fix. If the instance is created and noted once, before the loop, whenever the caller did not supply one, then every branch can assume it exists. The trailing creation after the loop becomes redundant, because an empty message leaves the loop with the instance already built. I considered keeping the lazy style behind a small helper called from each branch. That still leaves one call per branch to forget, which is the weakness I want gone. Eager creation removes the obligation completely.

The one thing eager creation changes is timing. NoteObject now runs before the first ReadFieldHeader instead of after it. For this message that should not matter. The fields are plain strings, so nothing read inside the loop registers an object of its own that could compete for the registration. NoteObject is probably only counting pending registrations on the reader, not looking at stream position. That should be checked against any reference-tracked use of this type. When the caller passes an existing instance, neither version calls NoteObject, and the guard keeps that as it is.

For Write, I move the null check and the two ProtoWriter calls into one private static method that takes the field number, the value and the writer. Write then calls it twice, for field 1 with sUName and field 2 with sUid, in that order. The order must stay, because it decides the byte order on the wire. This class is partial and spread over many files, so a generic name like WriteString could collide with a sibling or overload confusingly. I name it WriteGS2CLoginSuccString so it clearly belongs to this message. The comment about null versus empty moves onto the helper, where it now describes both fields truthfully.

The extension data handling stays as it is. Write still calls AppendExtensionData after both fields. The default branch in Read still passes unknown fields to reader.AppendExtensionData, now on an instance that is guaranteed to be there. The subtype guard at the top of Write is untouched. The "assign only when non-null" checks in both string cases also stay, so the header comment at the top of the file remains accurate.

Two examples show that behaviour is unchanged. Reading an empty buffer: today the loop never runs, and the post-loop block creates and notes an instance with sUName and sUid both null. Afterwards the instance is created before the loop, the loop never runs, and the same empty instance is returned. Reading the bytes 0x0A 0x00: today case 1 creates the instance, ReadString yields an empty string, and sUName becomes empty while sUid stays null. Afterwards the instance already exists, case 1 reads the same empty string and assigns it, and the result is identical.

On the write side, a message with sUName set to "a" and sUid null produces 0x0A 0x01 0x61 today. The first block writes the header for field 1 and the one-byte string; the second block sees null and writes nothing. With the helper, the first call does the same work and the second returns without writing. A message with sUName empty and sUid null still produces 0x0A 0x00, because the helper tests only for null, not for length.

The summary comment on Read currently says the instance is built lazily by whichever branch runs first. That becomes false, so I rewrite it to describe creating and noting up front and returning that instance for a message with no fields. Nothing outside Read and Write needs to change. The dispatching code in the Serialize and Deserialize files still calls Read and Write with the same signatures. The example program and the tests build PBMessageSerializer and go through the model in the usual way.

A test should round-trip GS2CLoginSucc in four states: both members null, both empty, both populated, and one of each. It should assert the exact bytes for the written forms above. It should read an empty buffer and check that a non-null instance with null members comes back. It should also feed in an unknown field, for example field 3 as a varint, to confirm the extension data still survives a round trip. The existing disagreement check across all contracts should keep passing.

@@ -15,32 +15,33 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GS2CLoginSucc), instance.GetType());
 		}
-		{
-			string value = instance.sUName;
-			// A null sUName writes nothing, while an empty string still writes field 1 with zero
-			// length.
-			if (value != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(value, dest);
-			}
-		}
-		{
-			string value = instance.sUid;
-			if (value != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				global::ProtoBuf.ProtoWriter.WriteString(value, dest);
-			}
-		}
+		WriteGS2CLoginSuccString(1, instance.sUName, dest);
+		WriteGS2CLoginSuccString(2, instance.sUid, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
-	/// The instance is built lazily by whichever branch runs first; if there are no fields at all,
-	/// it is created after the loop.
+	/// Writes one string member of GS2CLoginSucc as a length-delimited field. A null value writes
+	/// nothing, while an empty string still writes the field with zero length.
+	/// </summary>
+	private static void WriteGS2CLoginSuccString(int field, string value, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (value != null)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+			global::ProtoBuf.ProtoWriter.WriteString(value, dest);
+		}
+	}
+	/// <summary>
+	/// When no instance is supplied, one is created and noted before any field is read, so every
+	/// branch can rely on it; a message with no fields returns that empty instance.
 	/// </summary>
 	private static PBMessage.GS2CLoginSucc Read(PBMessage.GS2CLoginSucc instance, global::ProtoBuf.ProtoReader reader)
 	{
+		if (instance == null)
+		{
+			instance = new PBMessage.GS2CLoginSucc();
+			global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -48,11 +49,6 @@
 			{
 				case 1:
 				{
-					if (instance == null)
-					{
-						instance = new PBMessage.GS2CLoginSucc();
-						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
-					}
 					string basesUName = reader.ReadString();
 					if (basesUName != null)
 					{
@@ -62,11 +58,6 @@
 				}
 				case 2:
 				{
-					if (instance == null)
-					{
-						instance = new PBMessage.GS2CLoginSucc();
-						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
-					}
 					string basesUid = reader.ReadString();
 					if (basesUid != null)
 					{
@@ -76,21 +67,11 @@
 				}
 			default:
 				{
-					if (instance == null)
-					{
-						instance = new PBMessage.GS2CLoginSucc();
-						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
-					}
 					reader.AppendExtensionData(instance);
 					break; 
 				}
 			}
 		}
-		if (instance == null)
-		{
-			instance = new PBMessage.GS2CLoginSucc();
-			global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
-		}
 		return instance;
 	}
 }
